Saving a project with this release quietly damages PVTOSC0 state that a later release stored. The saved record always reports version 1, whatever version was stored. Any entries this release does not recognise are lost on the next save. Someone who opens a newer project here and saves it cannot get that information back.

A record stored with a higher version should keep that version and its unrecognised entries through a load and a save. Records with version 1, a lower version or no version must still read as version 1, and resetting to defaults must still give a plain record.

The save-state record for this oscillator has a Version member, but the number tells nobody anything. Its getter returns the literal 1 and its setter has an empty body, so whatever the serializer reads from a project is thrown away on arrival. The version is the one thing that could reveal that a project comes from a later release, and it is discarded before any code can look at it.

The peripheral class follows the same pattern. LoadState fetches the record into a local variable and does nothing with it, as its own comment admits. SaveState builds a brand new record every time. Between them, the stored record never survives a load and a save: it is always replaced by one that knows only what this release knows. For a version 1 record that is harmless, because the replacement is equivalent. For a later one it is silent data loss.

Take a record stored with Version 2 and one extra member that this type does not declare. Under the present lines the serializer hands 2 to a setter that ignores it, and the extra member has nowhere to go. Version reads 1, the local in LoadState goes out of scope, and the next SaveState produces a record with Version 1 and no extra member. With the change, Version reads 2, the extra member is held by the record, the peripheral holds on to that record, and SaveState puts the same object back with both intact.

Now take the ordinary case, a record stored with Version 1. Today it reads 1 and is replaced on save by a new record that also says 1. Afterwards it still reads 1, it does not count as coming from a later release, and SaveState still creates a new record. That equivalence matters most to me, since nearly every existing project is probably in this state and its saved content must not shift.

For the unrecognised members I rely on the data contract mechanism meant for exactly this, IExtensibleDataObject. The record is already a data contract type, so the interface comes from a namespace the file already uses, and it adds no declared member to the contract. A new record has nothing in its extension data and is written just as before. The alternative is to declare an explicit bag of extra values, but that would put a new member into the stored format, which is the sort of change I want to avoid here.

I implement the extension property explicitly rather than as a public property. It is plumbing between the record and the serializer, and nobody working with the record should be tempted to fill it. It also keeps the property out of sight of anything that inspects public properties, including an XML serializer, which could not construct that type by itself.

The Version getter needs a floor. Data contract deserialization does not run the constructor, so a backing field set there would still be zero for a record that carries no version. Instead of adding a deserialization callback, I let the getter return the larger of the stored number and the current version. A missing version, a 0 and a negative number all read as 1, as they do today, and a freshly constructed record reads 1 with the constructor still doing nothing. Only numbers above 1 behave differently.

I considered keeping every loaded record and storing it again regardless of version, which would remove one condition. I prefer to limit it to records from a later release. For a version this release understands, this release should decide what the record contains, and a fresh object does that without dragging along stray members. The distinction also gives whoever adds a setting here a clear rule: write known versions afresh, and treat newer ones with care.

Reset to Defaults is the case most likely to go wrong. The existing comments say the fetched object is null then, as it is when the peripheral is first added. If LoadState only ever assigned the held record when it found a newer one, a reset would leave the old one behind and the next save would bring it back. So LoadState always settles the field: it holds the record when it is newer, and it is cleared otherwise, including when the fetched object is null or of another type.

Name is left alone. Its setter goes on discarding input and it always reads back as the type name, which is what identifies the record, and nothing in this problem depends on it. The comment that describes both setters as discarding has to change, though, because it would be false for Version. The same goes for the class summary that calls both values fixed and for the LoadState comment that says the record is not used for anything.

There are limits. This only helps when a later release keeps the same contract and raises the number; if it stores a differently named type, the cast in LoadState still gives null and the outcome is the same as now. The project serializer also has to honour extension data, which a data contract serializer does unless it is told to ignore it, so that setting still has to be checked. Finally, the held record comes from LoadState, so a save that happens before any load will still write a plain record.

Tests should round-trip the record through a data contract serializer with Version 2 and an unknown element, and check that both come out again. A second group should pin Version at 1 for inputs 1, 0 and a missing element, and confirm that a new record's output is unchanged. At the peripheral level, I would load a newer record, save, and look for the same content; then load with no stored record, save again, and expect a plain version 1 record. SIM3L164_C_GM_PVTOSC_A_0_v1_1_2 derives from this base and needs no change, since the constructor and the overridden signatures stay as they are.

@@ -8,15 +8,21 @@
     using PropertyTools.Wpf;
 
     /// <summary>
-    /// Save-state record for PVTOSC0. It holds only the fixed Name and Version because this level
-    /// adds no settings of its own.
+    /// Save-state record for PVTOSC0. This level adds no settings of its own, so the record holds
+    /// the fixed Name, the Version it was stored with, and any members stored by a later release
+    /// that this one does not know.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
-    public class SIM3L164_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject
+    public class SIM3L164_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 : SiLabsComponents.Infrastructure.ISerializableObject, System.Runtime.Serialization.IExtensibleDataObject
     {
+        // The record version that this release writes and understands.
+        private const int CurrentVersion = 1;
+
+        // Stays at zero for a new record and for a stored record that carries no version.
+        private int storedVersion;
+
         /// <summary>
-        /// The setters discard incoming values, so Name and Version always read back as this type
-        /// name and version 1.
+        /// The setter discards incoming values, so Name always reads back as this type name.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Name
@@ -28,14 +34,21 @@
             set { }
         }
 
+        /// <summary>
+        /// The version the record was stored with. A new record, and a stored one whose version is
+        /// missing or too low, reads back as the current version.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Version
         {
             get
             {
-                return 1;
+                return Math.Max(this.storedVersion, CurrentVersion);
             }
-            set { }
+            set
+            {
+                this.storedVersion = value;
+            }
         }
 
         /// <summary>
@@ -43,6 +56,28 @@
         /// </summary>
         public SIM3L164_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1()
         {
+        }
+
+        /// <summary>
+        /// True when a later release stored this record, so it may hold members unknown here.
+        /// This is not a data member and is never stored.
+        /// </summary>
+        internal bool IsFromLaterRelease
+        {
+            get
+            {
+                return this.Version > CurrentVersion;
+            }
+        }
+
+        /// <summary>
+        /// Holds the members the serializer read but this type does not declare, so that they are
+        /// written out again with the record. Only the serializer should touch it.
+        /// </summary>
+        System.Runtime.Serialization.ExtensionDataObject System.Runtime.Serialization.IExtensibleDataObject.ExtensionData
+        {
+            get;
+            set;
         }
     }
 
@@ -52,6 +87,10 @@
     /// </summary>
     public abstract class SIM3L164_C_GM_PVTOSC_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.PVTOSC_A_v1_1_2
     {
+        // The loaded record if a later release stored it, otherwise null. SaveState stores it again
+        // so that saving with this release does not lose what it holds.
+        private SIM3L164_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 laterReleaseState;
+
         /// <summary>
         /// Update the stored state with the state from this instance.
         /// If you don't want something in your stored state to be
@@ -68,7 +107,12 @@
             // key so the two never collide.
             base.SaveState();
             // Save this instance's state for SIM3L164_C_GM_PVTOSC_A_0_v1_1_2_Base.
-            SIM3L164_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 obj = new SIM3L164_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1();
+            // A record from a later release goes back as it came; otherwise a fresh one is written.
+            SIM3L164_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 obj = this.laterReleaseState;
+            if (obj == null)
+            {
+                obj = new SIM3L164_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1();
+            }
 
             // Add all signals for this peripheral. Specify a name and the object containing
             // the info to persist.
@@ -83,13 +127,23 @@
         /// </summary>
         protected override void LoadState()
         {
-            // The record fetched here is not applied to anything yet. A null result (new
-            // peripheral or reset to defaults) is therefore harmless, but any setting added later
-            // must be null-checked before use.
+            // This level has no settings to apply, so the record only matters when a later release
+            // stored it; it is then kept for SaveState. A null result (new peripheral or reset to
+            // defaults) drops any record kept before. Any setting added later must be null-checked
+            // before use.
             base.LoadState();
             // load this instance's state for SIM3L164_C_GM_PVTOSC_A_0_v1_1_2_Base.  IF the state wasn't found (like when the peripheral is first added or when
             // the user clicks "Reset to Defaults, the object you retireve will be null.
             SIM3L164_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 obj = this.GetStateObject(typeof(SIM3L164_C_GM_PVTOSC_A_0_v1_1_2_Base).FullName) as SIM3L164_C_GM_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+
+            if (obj != null && obj.IsFromLaterRelease)
+            {
+                this.laterReleaseState = obj;
+            }
+            else
+            {
+                this.laterReleaseState = null;
+            }
         }
 
         /// <summary>
